The garage tests share the game's statics, and the comment on Player says nothing carries over from an earlier test. That is not so. The car and girl catalogues, the current nitro, the member discount, the VIP and stamina price tables, the strengthen cost table, the stamina purchase count, the scores and the last charged gold and diamond amounts all keep whatever the previous test left. A garage test can then pass or fail depending on run order. Every garage test should start from the same known values, and a test should prove it.

Player is the common start of the garage tests, and its comment makes a strong promise: every shared static a garage test reads is replaced, so nothing carries over. The lines under it keep only part of that promise. They give a fresh card list and a fresh main-line task, clear the two top-bar labels and drop the shop diamond reference, then go on to the menu sounds. The catalogues, price tables, nitro, discount, counters and scores are not among the things Player sets.

The cause is simple. Those values are assigned inside individual tests, as the score test does with the girl and title scores and the girl list test does with the play mode. A static outlives the test that wrote it, so once one test has filled it, the next test inherits it unless it happens to write the same field. Each test covers the fields its author thought of, and nobody covers the rest.

Take the stamina purchase count. Suppose one test ends with ShopPower.currentCount at 5. Under the present lines the next call to Player leaves it at 5, and any code that reads the count starts as though five purchases had been made. With the new lines the same call puts it at 0, whatever ran before, and a test that wants 5 has to say so itself.

The member discount behaves the same way. If StaticInfo.currentVIPInfo is left holding a discount of 0.8, it stays there for the next test. Since the discount is probably a plain factor on the price, something priced at 50 would then cost 40 for a player the test believes to be an ordinary one. After the change the start is VIP level 0 with a factor of 1, so 50 stays 50 until a test asks for a membership.

The top-bar amounts deserve particular care. Player clears GoldLabel and DiamondLabel but not gold_num and diamond_num, which hold numbers rather than references. A check on one of these could be met by a number an earlier purchase left there, without the purchase under test having done anything. That is the worse direction of the fault, because the result is a green test that proves nothing. Setting both to 0 at the start means an expected non-zero amount has to come from the running test.

I considered having each test clean up after itself. That spreads the duty over every test, and a failed assertion skips the cleanup unless each one gains a finally block. Saving the values on the first call and restoring them later is no better: the first garage test may already run after some other class has written to the same statics, so the saved values would themselves depend on order. Resetting at the start, in the one place the tests already go through, avoids both problems.

I put the resets in their own method, ClearGarageStatics, and call it from Player right after the shop diamond reference is dropped. Player already mixes profile, sounds and overlay, and a separate method lets the list of garage values be read in one go. The call sits before Player returns, so anything a test assigns afterwards still wins. The returned profile is the same object as before, and no test has to call anything new.

For the replacement values I prefer empty collections to null. An empty car or girl array, an empty VIP list and an empty price list can all be walked safely, whereas null might make game code throw in a test that has no interest in that table. The strengthen costs get a JSON object whose strengthCarEntitie array is empty, which keeps the shape readers expect. The nitro becomes a fresh UserN2O for the same reason. I have not checked every reader of these statics, so running the garage tests both singly and together is still needed to confirm that none leans on a leftover.

Two tests currently carry a piece of this setup themselves. The score test zeroes grilScore and titleScore because they would otherwise add to the expected total, and the girl list test chooses the Common mode. Both values now come from Player, so I turn those assignments into assertions. The preconditions stay written where they matter, and if someone later takes one out of the reset, the test names the missing precondition instead of failing on a puzzling total.

The new test has to dirty the statics on purpose, otherwise it would pass in a fresh process even without the reset. It fills in the catalogues, a nitro named n1, a 0.8 discount, one VIP row, one price row, one cost row, a count of 5, three scores and both charged amounts, then calls Player. Under the present lines its very first check fails, since CarData still holds the car F1. Under the new lines the collections are empty, the nitro is a different object, the discount is 1 and the numbers are 0.

For the nitro I check only that the object is no longer the one the test planted. Asserting on its fields would pin down UserN2O's own defaults, which are not what this test is about. The mode is likewise not dirtied, because the only member of ModelType I would be naming is Common; the girl list test asserts that value right after its own call to Player.

The comments need to follow. The header says Player resets the MonoContext, while the context is in fact made once and shared, so I correct that while naming the new group of values. The comment on Player now speaks of the game statics that garage tests fill in, which is what the code does. The reset helps at the start of garage tests only: another test class that runs afterwards still sees whatever the last garage test wrote, exactly as it does today, and needs its own setup.

@@ -1,7 +1,9 @@
 /*
  * Drives the garage screens through the game's own classes on a stubbed scene, with fake answers.
  * Player resets the shared statics each test reads: the profile, the menu sounds, the wait overlay
- * and the MonoContext. Msg packs a command and a JSON body into the socket message that the
+ * and, through ClearGarageStatics, the catalogues, price tables, discount, nitro, counts and
+ * scores. The MonoContext is made once and shared. Msg packs a command and a JSON body into the
+ * socket message that the
  * Process and CallBack handlers take. Waiting reads the overlay that opening a request shows. Most
  * tests hand fabricated replies straight to those handlers. The card purchase test instead runs a
  * loopback game server and reads the real request frames. Every test calls Player first, because
@@ -34,7 +36,31 @@
     static T Ui<T>(string name, GameObject parent = null) where T : Component { return Go(name, parent).AddComponent<T>(); }
 
     /// <summary>
-    /// Every shared static a garage test reads is replaced here, so nothing carries over from an
+    /// Puts the catalogues, price tables, counts and scores back to an empty start. Collections are
+    /// emptied rather than set to null, so game code that walks them finds nothing instead of
+    /// throwing. A test that needs a value sets it after Player.
+    /// </summary>
+    static void ClearGarageStatics()
+    {
+        StaticInfo.GameModel = StaticInfo.ModelType.Common;
+        StaticInfo.CarData = new Car[0];
+        StaticInfo.GirlData = new Girl[0];
+        StaticInfo.CurrentCarN2O = new UserN2O();
+        // No membership: a discount factor of 1 leaves a price as it is.
+        StaticInfo.currentVIPInfo = new GiftBag { vipLevel = 0, discount = 1 };
+        StaticInfo.vipInfo = new List<VIPCONFIG>();
+        StaticInfo.strength_buy_cost = new List<PowerBuyPriceItem>();
+        GarageConfiguration.m_StrengthCostData = JsonMapper.ToObject("{\"strengthCarEntitie\":[]}");
+        ShopPower.currentCount = 0;
+        StaticInfo.carScore = 0;
+        StaticInfo.grilScore = StaticInfo.titleScore = 0;
+        // The amounts last charged: left over, they could satisfy a later test's check by themselves.
+        TopMessageControl.gold_num = 0;
+        TopMessageControl.diamond_num = 0;
+    }
+
+    /// <summary>
+    /// The game statics that garage tests fill in are put back here, so nothing carries over from an
     /// earlier test. It sets a new GameSetting whose uid and profile uid are both "u1", an empty
     /// card list and a main-line task of big type 1. It clears the top-bar labels and the shop
     /// diamond reference. The returned profile is the one the test then fills in.
@@ -48,6 +74,7 @@
         MainLineTaskStatic.GetCurrenTask = new ModelMainLine { id = "9", taskBigType = 1, taskSmallType = "0" };
         TopMessageControl.GoldLabel = TopMessageControl.DiamondLabel = null;
         StoreScript.currnetShopDiamond = null;
+        ClearGarageStatics();
         // the menu sounds (clips are engine assets; the player only needs them by name), by their fixed ids
         StaticInfo.modelSound = null;
         // The audio object is left inactive, so the components added to it are not awakened; the
@@ -93,6 +120,39 @@
     static HResult Ok { get { return new HResult { result = 0 }; } }
 
     [Fact]
+    public void GaragePlayerClearsWhatAnEarlierTestLeft()
+    {
+        // Fill in what garage tests leave behind, so the checks below cannot pass on a fresh process
+        // alone.
+        StaticInfo.CarData = new[] { new Car { FileName = "F1", HP = 10 } };
+        StaticInfo.GirlData = new[] { new Girl { ID = "4", SkillValue = "2,1" } };
+        UserN2O n2o = StaticInfo.CurrentCarN2O = new UserN2O { N2OID = "n1" };
+        StaticInfo.currentVIPInfo = new GiftBag { vipLevel = 2, discount = 0.8 };
+        StaticInfo.vipInfo = new List<VIPCONFIG> { new VIPCONFIG { vipLevel = 1, buyStrengthNum = 4 } };
+        StaticInfo.strength_buy_cost = new List<PowerBuyPriceItem> { new PowerBuyPriceItem { cost = 50, strengthValue = 120 } };
+        GarageConfiguration.m_StrengthCostData = JsonMapper.ToObject("{\"strengthCarEntitie\":[{\"strengthLevel\":1}]}");
+        ShopPower.currentCount = 5;
+        (StaticInfo.carScore, StaticInfo.grilScore, StaticInfo.titleScore) = (2600, 40, 30);
+        (TopMessageControl.gold_num, TopMessageControl.diamond_num) = (250, 24);
+
+        Player();
+        Assert.Empty(StaticInfo.CarData);
+        Assert.Empty(StaticInfo.GirlData);
+        Assert.NotSame(n2o, StaticInfo.CurrentCarN2O);
+        Assert.Equal(0, StaticInfo.currentVIPInfo.vipLevel);
+        Assert.Equal(1.0, StaticInfo.currentVIPInfo.discount);
+        Assert.Empty(StaticInfo.vipInfo);
+        Assert.Empty(StaticInfo.strength_buy_cost);
+        Assert.Empty(GarageConfiguration.m_StrengthCostData["strengthCarEntitie"]);
+        Assert.Equal(0, ShopPower.currentCount);
+        Assert.Equal(0, StaticInfo.carScore);
+        Assert.Equal(0, StaticInfo.grilScore);
+        Assert.Equal(0, StaticInfo.titleScore);
+        Assert.Equal(0, TopMessageControl.gold_num);
+        Assert.Equal(0, TopMessageControl.diamond_num);
+    }
+
+    [Fact]
     public void GarageScoreWeighsOwnedCarCardsAndNitro()
     {
         PlayerProfileNet pn = Player();
@@ -102,9 +162,10 @@
             new CardKuangInfo { isEquip = true, starLevel = 1 }, new CardKuangInfo { isEquip = true, starLevel = 3 },
             new CardKuangInfo { isEquip = true, starLevel = 5 }, new CardKuangInfo { isEquip = false, starLevel = 4 } };
         StaticInfo.CurrentCarN2O = new UserN2O { n2o_capacity = 100, n2o_restoreRate = 2, n2o_consume = 5, n2o_speed = 3 };
-        // Girl and title scores are zeroed so they add nothing beyond the car, card and nitro
-        // parts of the expected total.
-        StaticInfo.grilScore = StaticInfo.titleScore = 0;
+        // Player leaves the girl and title scores at 0, so they add nothing beyond the car, card
+        // and nitro parts of the expected total.
+        Assert.Equal(0, StaticInfo.grilScore);
+        Assert.Equal(0, StaticInfo.titleScore);
 
         // The owned car c1 scores 2600, which fits weights of 10, 20, 50 and 1000 on HP, speed,
         // acceleration and control: 100×10 + 50×20 + 2×50 + 0.5×1000 = 2600.
@@ -207,7 +268,8 @@
     public void GarageGirlListReplyArmsTheEquippedCopilotSkill()
     {
         Player();
-        StaticInfo.GameModel = StaticInfo.ModelType.Common;
+        // Player starts every test in the common mode, which this reply is handled in.
+        Assert.Equal(StaticInfo.ModelType.Common, StaticInfo.GameModel);
         // The skill values differ in their first number, 2 against 3, so the ammo pick count below
         // shows which girl was armed.
         StaticInfo.GirlData = new[] { new Girl { ID = "4", SkillValue = "2,1" }, new Girl { ID = "10", SkillValue = "3,0.5" } };
